Query conditions test a QToken and query results are selected by QSelect, but the two enums share no numbering, and nothing in the contract says which selectable field matches a token. Code that wants to return the field it filters on must work out the pairing itself, and a cast gives a wrong field silently. Provide a supported way to get the matching field, with a clear answer when there is none. Serialized values must stay unchanged.

The comment on QToken already warns about the trap: it is a separate type from QSelect, and similar names do not line up by number, with NAME at 1 on one side and FILE_NAME at 0 on the other. The warning says what not to do but offers nothing in its place. A query message carries its selected fields as a list of QSelect, so anyone who filters on a token and wants that same value back has to write the pairing by hand, and each copy can differ.

The natural shortcut is a cast, and C# accepts any cast between enums without complaint. Today (QSelect)QToken.FILE_NAME yields the value 0, although NAME is 1, so the query quietly asks for something other than the name. Casting JOB_ID yields 7, and the compiler does not care whether any QSelect member has that value. Under the new mapping, FILE_NAME gives QSelect.NAME and JOB_ID gives null.

Renumbering one enum so that the two agree would make the cast work for some members, but these are data contract types, and code that stores or casts the numbers would then read old values differently. I leave every member and value alone and put a small static class, QTokenField, beside the enum, with one method, ToSelect, that pairs by meaning in a switch. It carries no contract attributes, because it is a helper for calling code and not part of any message. A plain static method is enough here; there is no state and nothing to configure.

The tokens with no counterpart need the most care. I pair only FILE_NAME, FILE_SIZE and FILE_MTIME, where the token and the field name the same value. An extension is only part of a name, and treating a tag as META or a parent as PATH would be a guess about what the index stores, so FILE_EXT, FILE_TAG, PARENT, ANCESTOR and JOB_ID give no field. For those I return a nullable null and not BASICSET: BASICSET is 0 and a selection of its own, so a caller who forgot to check would add it to a query without noticing. With QSelect? the caller has to deal with the missing case before adding anything to a list of QSelect. An undefined number cast to QToken also lands in the default branch and gives null, which seems right for a lookup that only reports matches.

The QToken comment should point to the new method, so that whoever reads the warning finds the alternative at once. A test should pin the three pairs by member name, check that each of the other five tokens returns null, and do the same for an out-of-range value such as (QToken)42. If a token is added later, it returns null until someone decides on its pairing, so a test that walks all QToken members would be a useful reminder.

@@ -109,7 +109,8 @@
     public enum QToken {
         /// <summary>
         /// QToken is a separate type from QSelect, and similar names don't line up by number:
-        /// QSelect NAME is 1 while QToken FILE_NAME is 0.
+        /// QSelect NAME is 1 while QToken FILE_NAME is 0. Don't cast between them; use
+        /// QTokenField.ToSelect to get the field that matches a token.
         /// </summary>
         [EnumMember]
         FILE_NAME = 0,
@@ -128,4 +129,32 @@
         [EnumMember]
         JOB_ID = 7
     }
+
+    ///////////////////////////////////////////////////////////
+    // QTokenField
+    ///////////////////////////////////////////////////////////
+    /// <summary>
+    /// Relates the token a condition tests to the field a query selects. The pairing goes by
+    /// meaning, never by number. This is a helper for callers and not part of any message.
+    /// </summary>
+    public static class QTokenField {
+        /// <summary>
+        /// Returns the field that holds the very value the token tests, or null if there is none.
+        /// The answer is then null and not BASICSET, because BASICSET is 0 and is a selection of
+        /// its own.
+        /// </summary>
+        public static QSelect? ToSelect(QToken token) {
+            switch (token) {
+                case QToken.FILE_NAME:
+                    return QSelect.NAME;
+                case QToken.FILE_SIZE:
+                    return QSelect.SIZE;
+                case QToken.FILE_MTIME:
+                    return QSelect.MTIME;
+                default:
+                    // FILE_EXT, FILE_TAG, PARENT, ANCESTOR and JOB_ID have no exact counterpart.
+                    return null;
+            }
+        }
+    }
 }
